In the service checklist form, each of the green, yellow and red click handlers for rows 1 to 3 spells out the whole rating behaviour again: the check mark, the colours, the reset of the other two buttons and the stored value. A change to any of these has to be repeated in nine places, and one slip leaves a row inconsistent. Please define the behaviour once and have these three rows use it. Users must notice nothing: same marks, colours and stored values, and a second click still clears the rating. The remaining rows stay as they are for now.

Each of the nine handlers for rows 1 to 3 does the same job with different names filled in. It compares the clicked button's `Text` with "✔". If they match, it removes the mark, restores the button's resting colours and stores 0. Otherwise it sets the mark, swaps the colours and stores the number for that colour. In both cases it then puts the other two buttons of the row back to their resting look.

The cause of the awkwardness is that nothing in these handlers expresses "a row with three ratings". The resting look of a yellow button, which is empty text with `Color.Orange` on `Color.White`, is written out in the green handler, in the red handler and in the clearing branch of the yellow handler. This happens in every row. If someone wants a different shade or a different mark, they have to find all of those copies, and the compiler does not notice a missed one.

A second trap is the mapping to the stored values. Row 1 writes `UnderHood.UD_1`, but row 2 writes `UnderHood.UD_3` and row 3 writes `UnderHood.UD_2`. The numbers are crossed, and each of the three handlers in a row repeats the target twice. It looks like a mistake to anyone reading quickly, yet all three handlers of each row agree on it, so I treat it as intended and keep it. I want the target to appear once per row, with a comment that says the numbers differ.

I split the work into three levels. A small method draws one button as either checked or resting, given its colour. A second method takes the chosen rating and the three buttons of a row, decides whether the click sets or clears the rating, draws all three buttons and returns the value to store. Above these, one short method per row names the buttons and the `UD_` member. A click handler then only says which rating was clicked.

The event handlers themselves keep their names and signatures. The form's event wiring probably refers to them by name, so collapsing them into one shared handler would mean touching that wiring as well. It would also mean working out the row and colour from `sender`, which the handlers ignore today. Any code that calls a handler directly with an arbitrary `sender` keeps working if I leave that alone.

Looking up the buttons by building a name such as "Button_Green_" plus a number would make the code shorter still. I decide against it, because a renamed button would then fail at run time instead of at compile time. Passing the three controls explicitly keeps that check and makes each row method readable on its own.

For the parameters I use `Control` rather than `Button`. The code only needs `Text`, `ForeColor` and `BackColor`, and `Control` defines all three, so the shared code does not depend on the exact button class. The one thing to check is that the buttons are not a custom type that hides one of these properties with its own version, because access through `Control` would then bypass it. For ordinary buttons there is no difference.

The shared method returns the value instead of taking the `UD_` member by reference. A `ref` argument works for a field but not for a property, and returning a string works for both. The conversion still goes through `Conversions.ToString` on an integer, so the stored text is "0", "1", "2" or "3" exactly as before. That matters because these values are probably saved and read again elsewhere.

Take row 2 with nothing marked and a click on yellow. Today `Button_Yellow_2.Text` is empty, so the else branch sets "✔" in white on orange and stores "2" in `UnderHood.UD_3`, and then green and red are reset. With the shared code the rating passed in is 2, and the array element at index 1 is the yellow button. Its text is not the mark, so the rating stays 2. Yellow is drawn checked, the other two are drawn at rest, and "2" goes to `UnderHood.UD_3`.

A second click on the same button finds the mark. Today the first branch clears the button and stores "0". In the shared code the rating becomes 0, so none of the comparisons with 1, 2 and 3 holds. All three buttons are drawn at rest and "0" is returned. If the user clicks red instead while yellow is marked, both versions store "3", leave red as white on crimson and put yellow back to orange on white.

The decision still depends only on the clicked button's text and not on the stored value. `Form_SuspensionCheckList` calls `Remote_Read_Data` on this form when it is visible, and that method probably sets button texts from saved data. Keeping the text as the source of truth means that a rating shown by such a refresh toggles on the next click just as it does now. If two buttons in a row were ever marked at once, clicking one of them would still clear the row and store "0".

One detail does move. Today the `UD_` member is assigned before the other two buttons are reset, while with a returned value it is assigned after all three buttons are drawn. The buttons are also drawn in a fixed green, yellow, red order instead of clicked button first. The state at the end of the click is identical. It could only matter if a `TextChanged` or colour event on these buttons read the rating, which is unlikely but worth a quick search.

I limit this to rows 1 to 3 on purpose. They exercise everything the shared code has to support, including the crossed `UD_` numbers, and nine handlers are few enough to compare by hand. The later rows probably follow the same pattern and can each move over with one more row method, but each needs its own check of which member it writes. Until then they keep their present code and do not depend on the new methods.

A test should cover each of the three rows and pin down both the stored member and the look of all three buttons. From an empty row, clicking green, yellow and red in turn should give "1", "2" and "3", with exactly one mark each time. Clicking the marked button again should give "0" and no mark. The most valuable assertion is that row 2 changes only `UnderHood.UD_3` and row 3 only `UnderHood.UD_2`, since that is the easiest thing to "correct" by accident.

@@ -10,236 +10,47 @@
 	{
 		private void Button_Green_1_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Green_1.Text, "✔", false) == 0)
-			{
-				Button_Green_1.Text = "";
-				Button_Green_1.ForeColor = Color.MediumSeaGreen;
-				Button_Green_1.BackColor = Color.White;
-				UnderHood.UD_1 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Green_1.Text = "✔";
-				Button_Green_1.ForeColor = Color.White;
-				Button_Green_1.BackColor = Color.MediumSeaGreen;
-				UnderHood.UD_1 = Conversions.ToString(1);
-			}
-			
-			Button_Yellow_1.Text = "";
-			Button_Yellow_1.ForeColor = Color.Orange;
-			Button_Yellow_1.BackColor = Color.White;
-			
-			Button_Red_1.Text = "";
-			Button_Red_1.ForeColor = Color.Crimson;
-			Button_Red_1.BackColor = Color.White;
+			RateRow_1(1);
 		}
 		
 		private void Button_Yellow_1_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Yellow_1.Text, "✔", false) == 0)
-			{
-				Button_Yellow_1.Text = "";
-				Button_Yellow_1.ForeColor = Color.Orange;
-				Button_Yellow_1.BackColor = Color.White;
-				UnderHood.UD_1 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Yellow_1.Text = "✔";
-				Button_Yellow_1.ForeColor = Color.White;
-				Button_Yellow_1.BackColor = Color.Orange;
-				UnderHood.UD_1 = Conversions.ToString(2);
-			}
-			
-			Button_Green_1.Text = "";
-			Button_Green_1.ForeColor = Color.MediumSeaGreen;
-			Button_Green_1.BackColor = Color.White;
-			
-			Button_Red_1.Text = "";
-			Button_Red_1.ForeColor = Color.Crimson;
-			Button_Red_1.BackColor = Color.White;
+			RateRow_1(2);
 		}
 		
 		private void Button_Red_1_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Red_1.Text, "✔", false) == 0)
-			{
-				Button_Red_1.Text = "";
-				Button_Red_1.ForeColor = Color.Crimson;
-				Button_Red_1.BackColor = Color.White;
-				UnderHood.UD_1 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Red_1.Text = "✔";
-				Button_Red_1.ForeColor = Color.White;
-				Button_Red_1.BackColor = Color.Crimson;
-				UnderHood.UD_1 = Conversions.ToString(3);
-			}
-			
-			Button_Green_1.Text = "";
-			Button_Green_1.ForeColor = Color.MediumSeaGreen;
-			Button_Green_1.BackColor = Color.White;
-			
-			Button_Yellow_1.Text = "";
-			Button_Yellow_1.ForeColor = Color.Orange;
-			Button_Yellow_1.BackColor = Color.White;
+			RateRow_1(3);
 		}
 		
 		private void Button_Green_2_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Green_2.Text, "✔", false) == 0)
-			{
-				Button_Green_2.Text = "";
-				Button_Green_2.ForeColor = Color.MediumSeaGreen;
-				Button_Green_2.BackColor = Color.White;
-				UnderHood.UD_3 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Green_2.Text = "✔";
-				Button_Green_2.ForeColor = Color.White;
-				Button_Green_2.BackColor = Color.MediumSeaGreen;
-				UnderHood.UD_3 = Conversions.ToString(1);
-			}
-			
-			Button_Yellow_2.Text = "";
-			Button_Yellow_2.ForeColor = Color.Orange;
-			Button_Yellow_2.BackColor = Color.White;
-			
-			Button_Red_2.Text = "";
-			Button_Red_2.ForeColor = Color.Crimson;
-			Button_Red_2.BackColor = Color.White;
+			RateRow_2(1);
 		}
 		
 		private void Button_Yellow_2_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Yellow_2.Text, "✔", false) == 0)
-			{
-				Button_Yellow_2.Text = "";
-				Button_Yellow_2.ForeColor = Color.Orange;
-				Button_Yellow_2.BackColor = Color.White;
-				UnderHood.UD_3 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Yellow_2.Text = "✔";
-				Button_Yellow_2.ForeColor = Color.White;
-				Button_Yellow_2.BackColor = Color.Orange;
-				UnderHood.UD_3 = Conversions.ToString(2);
-			}
-			
-			Button_Green_2.Text = "";
-			Button_Green_2.ForeColor = Color.MediumSeaGreen;
-			Button_Green_2.BackColor = Color.White;
-			
-			Button_Red_2.Text = "";
-			Button_Red_2.ForeColor = Color.Crimson;
-			Button_Red_2.BackColor = Color.White;
+			RateRow_2(2);
 		}
 		
 		private void Button_Red_2_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Red_2.Text, "✔", false) == 0)
-			{
-				Button_Red_2.Text = "";
-				Button_Red_2.ForeColor = Color.Crimson;
-				Button_Red_2.BackColor = Color.White;
-				UnderHood.UD_3 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Red_2.Text = "✔";
-				Button_Red_2.ForeColor = Color.White;
-				Button_Red_2.BackColor = Color.Crimson;
-				UnderHood.UD_3 = Conversions.ToString(3);
-			}
-			
-			Button_Green_2.Text = "";
-			Button_Green_2.ForeColor = Color.MediumSeaGreen;
-			Button_Green_2.BackColor = Color.White;
-			
-			Button_Yellow_2.Text = "";
-			Button_Yellow_2.ForeColor = Color.Orange;
-			Button_Yellow_2.BackColor = Color.White;
+			RateRow_2(3);
 		}
 		
 		private void Button_Green_3_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Green_3.Text, "✔", false) == 0)
-			{
-				Button_Green_3.Text = "";
-				Button_Green_3.ForeColor = Color.MediumSeaGreen;
-				Button_Green_3.BackColor = Color.White;
-				UnderHood.UD_2 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Green_3.Text = "✔";
-				Button_Green_3.ForeColor = Color.White;
-				Button_Green_3.BackColor = Color.MediumSeaGreen;
-				UnderHood.UD_2 = Conversions.ToString(1);
-			}
-			
-			Button_Yellow_3.Text = "";
-			Button_Yellow_3.ForeColor = Color.Orange;
-			Button_Yellow_3.BackColor = Color.White;
-			
-			Button_Red_3.Text = "";
-			Button_Red_3.ForeColor = Color.Crimson;
-			Button_Red_3.BackColor = Color.White;
+			RateRow_3(1);
 		}
 		
 		private void Button_Yellow_3_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Yellow_3.Text, "✔", false) == 0)
-			{
-				Button_Yellow_3.Text = "";
-				Button_Yellow_3.ForeColor = Color.Orange;
-				Button_Yellow_3.BackColor = Color.White;
-				UnderHood.UD_2 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Yellow_3.Text = "✔";
-				Button_Yellow_3.ForeColor = Color.White;
-				Button_Yellow_3.BackColor = Color.Orange;
-				UnderHood.UD_2 = Conversions.ToString(2);
-			}
-			
-			Button_Green_3.Text = "";
-			Button_Green_3.ForeColor = Color.MediumSeaGreen;
-			Button_Green_3.BackColor = Color.White;
-			
-			Button_Red_3.Text = "";
-			Button_Red_3.ForeColor = Color.Crimson;
-			Button_Red_3.BackColor = Color.White;
+			RateRow_3(2);
 		}
 		
 		private void Button_Red_3_Click(object sender, System.EventArgs e)
 		{
-			if (Operators.CompareString(Button_Red_3.Text, "✔", false) == 0)
-			{
-				Button_Red_3.Text = "";
-				Button_Red_3.ForeColor = Color.Crimson;
-				Button_Red_3.BackColor = Color.White;
-				UnderHood.UD_2 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Red_3.Text = "✔";
-				Button_Red_3.ForeColor = Color.White;
-				Button_Red_3.BackColor = Color.Crimson;
-				UnderHood.UD_2 = Conversions.ToString(3);
-			}
-			
-			Button_Green_3.Text = "";
-			Button_Green_3.ForeColor = Color.MediumSeaGreen;
-			Button_Green_3.BackColor = Color.White;
-			
-			Button_Yellow_3.Text = "";
-			Button_Yellow_3.ForeColor = Color.Orange;
-			Button_Yellow_3.BackColor = Color.White;
+			RateRow_3(3);
 		}
 		
 		private void Button_Green_4_Click(object sender, System.EventArgs e)
@@ -683,5 +494,53 @@
 			Button_Red_9.ForeColor = Color.Crimson;
 			Button_Red_9.BackColor = Color.White;
 		}
+		
+		// Rows are numbered like their buttons. Row 2 is stored in UD_3 and row 3 in UD_2.
+		private void RateRow_1(int rating)
+		{
+			UnderHood.UD_1 = ToggleRating(rating, Button_Green_1, Button_Yellow_1, Button_Red_1);
+		}
+		
+		private void RateRow_2(int rating)
+		{
+			UnderHood.UD_3 = ToggleRating(rating, Button_Green_2, Button_Yellow_2, Button_Red_2);
+		}
+		
+		private void RateRow_3(int rating)
+		{
+			UnderHood.UD_2 = ToggleRating(rating, Button_Green_3, Button_Yellow_3, Button_Red_3);
+		}
+		
+		// Shows the clicked rating (1 = green, 2 = yellow, 3 = red) and returns the value to store.
+		// Clicking the rating that is already checked clears the row and returns 0.
+		private static string ToggleRating(int rating, Control green, Control yellow, Control red)
+		{
+			Control[] buttons = { green, yellow, red };
+			if (Operators.CompareString(buttons[rating - 1].Text, "✔", false) == 0)
+			{
+				rating = 0;
+			}
+			
+			ShowRatingButton(green, rating == 1, Color.MediumSeaGreen);
+			ShowRatingButton(yellow, rating == 2, Color.Orange);
+			ShowRatingButton(red, rating == 3, Color.Crimson);
+			return Conversions.ToString(rating);
+		}
+		
+		private static void ShowRatingButton(Control button, bool isChecked, Color color)
+		{
+			if (isChecked)
+			{
+				button.Text = "✔";
+				button.ForeColor = Color.White;
+				button.BackColor = color;
+			}
+			else
+			{
+				button.Text = "";
+				button.ForeColor = color;
+				button.BackColor = Color.White;
+			}
+		}
 	}
 }
